A modal dialog can freeze when a subclass's click handler decides not to hide it. The click wrappers mark the dialog as hiding and animating before the handler runs. If the handler keeps the dialog open, for example by ignoring a background tap or rejecting invalid input, the dialog stays on screen but ignores every later click and every Show. The reverse problem also exists: a subclass that calls Hide directly leaves the dialog marked as shown, so it can never be shown again.

The visibility state should change only when the dialog actually starts hiding, however that hide is triggered.

The controller keeps two private flags. `_isShow` is the logical visibility. `_isAnimate` blocks input while a 0.5 s coroutine runs. `Show` checks both flags, sets both, plays the appear animation and starts `ShowDelay`. The two click wrappers, `CallConfirmButtonClick` and `CallBackgroundButtonClick`, check that the dialog is shown and idle. They then set `_isAnimate = true` and `_isShow = false` before they call the virtual handler. The default handlers call `Hide`. `Hide` has no guard and touches no flag. It calls `OnHide`, plays the hide animation and starts `HideDelay`, which deactivates `Root` and clears `_isAnimate`.

This only works when every path that reaches a handler ends in `Hide`, and every call to `Hide` comes through a wrapper. The comment on the handlers says so: an override that does not call `Hide` leaves `_isAnimate` set and blocks further clicks and `Show`. That comment records a trap rather than a contract. Subclasses override exactly these handlers. One dialog overrides `OnBackgroundButtonClick`, probably so that a stray tap outside a "connection lost" prompt does not dismiss it. A rename dialog overrides `OnConfirmButtonClick`, probably to validate the entered name first. Neither of these naturally hides every time.

Here is a concrete run under the present lines. The dialog is shown and idle, so `_isShow` is true and `_isAnimate` is false. The user taps the background, and the override returns without hiding. The wrapper has already flipped the flags to `_isAnimate = true` and `_isShow = false`. No coroutine was started, so nothing clears `_isAnimate`. `Root` is still active and the dialog is on screen. The user then taps Confirm, and `CallConfirmButtonClick` returns at once because `_isAnimate` is true. Any later `Show` call also returns at once. The dialog is stuck visible and dead for the rest of the session.

The mirror case is a subclass that calls the protected `Hide` itself, for instance from `OnShown` or in response to some event. Before that call the dialog is shown and idle. `Hide` plays the animation and `HideDelay` later clears `_isAnimate`, but `_isShow` stays true the whole time. After the 0.5 s the dialog is inactive, yet its state says shown. Every later `Show` hits the `_isShow` guard and does nothing.

Both cases have one root cause: the code that commits the "now hiding" state is separate from the code that actually hides. The fix is to move the commit into `Hide`. `Hide` gets the same guard the wrappers use, `_isAnimate || !_isShow`, and sets `_isAnimate = true` and `_isShow = false` itself. The wrappers keep their guard, so clicks during animations and clicks on a hidden dialog are still ignored. They stop writing the flags and only forward to the handler. Now the state changes exactly when a hide begins, whether a default handler, a subclass override or a direct subclass call triggered it.

Another option is to keep the flags in the wrappers and, after the handler returns, detect that no hide happened and roll the flags back. That needs a third piece of state to learn whether `Hide` ran. It also breaks down if a handler hides later, for example after a sound or a network reply. A third option is to make the handlers return a bool meaning "hide me". That changes the signature of overrides that existing subclasses already declare as `protected override void`, so every subclass that overrides a handler would have to change. Putting the guard and the commit into `Hide` keeps all signatures, keeps `Hide` protected and parameterless, and keeps all existing overrides compiling unchanged.

I set the flags in `Hide` before calling `OnHide`. This keeps the order the default path has today: the flags flip before the handler runs, so before `OnHide`. With the default handlers a click now produces the sequence: guard, sound where the confirm handler plays one, flags flipped, `OnHide`, hide animation, `HideDelay`. The dialog that calls `CallBackgroundButtonClick()` on its own, probably on a back or escape key, goes through the same guard. It behaves as before when its override ends up hiding.

`ShowDelay` has a related ordering problem that the new guard would otherwise make worse. Today it calls `OnShown` and only afterwards clears `_isAnimate`. If an `OnShown` override calls `Hide`, the present unguarded `Hide` starts the hide animation. Then `_isAnimate` is cleared right away while that animation is still playing, and clicks get through mid-hide. With a guarded `Hide` the same call would simply be refused, because `_isAnimate` is still true at that moment. So I clear `_isAnimate` before calling `OnShown`. The show animation is finished by then, and the dialog really is idle. A `Hide` from `OnShown` then passes the guard, sets the flags and runs its own `HideDelay`, and nothing clears `_isAnimate` early. One override of `OnShown` exists in the program. Whether it hides still has to be checked, but the reorder is correct either way.

The guard in `Hide` means some calls are now silently ignored: calls while the dialog is already hidden, and calls during an animation. A double `Hide` used to play the hide animation twice and start two coroutines. Now the second call does nothing. A `Hide` from inside `OnShow` used to run before the appear animation started and was then overridden by it, leaving the state inconsistent. Now it is dropped. Both outcomes are better defined than before. Repeated clicks on a handler that declines to hide now reach the handler each time. That is the point of the change: a rename dialog that rejects input must be able to accept a corrected second attempt.

Two comments become false and need mending. The one on the flags says `_isAnimate` is set when "a show or click starts". It now becomes "Show or Hide starts", and I add that only those two methods touch the flags. The one on `Hide` says it has no guard and relies on the wrappers. It now describes the guard and the self-contained update. The comment on the handlers changes from a warning into the contract: an override may skip `Hide` and the dialog stays shown and usable. The header comment about clicks working only when shown and idle is still true and can stay.

`Dispose` still stops all coroutines without touching the flags. That concerns teardown rather than the handler contract, so I leave it alone here.

A test should pin down four cases. A handler override that does nothing leaves the dialog accepting a following confirm click, which then hides it. A direct `Hide` on a shown, idle dialog leaves it showable again after the 0.5 s. A second `Hide` during the hide animation changes nothing. A `Hide` called from `OnShown` hides the dialog and blocks clicks until its own delay ends.

@@ -27,9 +27,10 @@
         public Animation DialogAnimation;
 
         /// <summary>
-        /// _isAnimate is set when a show or click starts and cleared when the matching 0.5 s delay
+        /// _isAnimate is set when Show or Hide starts and cleared when the matching 0.5 s delay
         /// coroutine ends. _isShow is the logical visibility and flips at once, not when the
-        /// animation ends.
+        /// animation ends. Only Show and Hide change the flags, so a click handler that
+        /// decides not to hide leaves the dialog shown and responsive.
         /// </summary>
         private bool _isAnimate;
         private bool _isShow;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// The default handlers hide the dialog. An override that does not call Hide leaves
-        /// _isAnimate set, which blocks further clicks and Show.
+        /// The default handlers hide the dialog. An override may skip Hide to keep the dialog
+        /// open, for example to reject a background click or invalid input; the dialog then
+        /// stays shown and keeps accepting clicks.
         /// </summary>
         protected virtual void OnConfirmButtonClick()
         {
@@ -83,9 +85,7 @@
                 return;
             }
 
-            _isAnimate = true;
-            _isShow = false;
-
+            // Hide commits the flags; a handler that keeps the dialog open leaves them untouched.
             this.OnConfirmButtonClick();
         }
 
@@ -96,9 +96,7 @@
                 return;
             }
 
-            _isAnimate = true;
-            _isShow = false;
-
+            // Hide commits the flags; a handler that keeps the dialog open leaves them untouched.
             this.OnBackgroundButtonClick();
         }
 
@@ -121,11 +119,20 @@
         }
 
         /// <summary>
-        /// Hide has no guard of its own; the click wrappers that lead here have already updated
-        /// both flags.
+        /// Hide works only when shown and idle, like the click wrappers, and updates both flags
+        /// itself. It may be called from a click handler, from OnShown or directly by a
+        /// subclass; a call while hidden or during an animation is ignored.
         /// </summary>
         protected void Hide()
         {
+            if (_isAnimate || !_isShow)
+            {
+                return;
+            }
+
+            _isAnimate = true;
+            _isShow = false;
+
             this.OnHide();
 
             DialogAnimation.Play(_hideAnimation);
@@ -146,8 +153,10 @@
         IEnumerator ShowDelay()
         {
             yield return new WaitForSeconds(0.5f);
+            // Idle before OnShown, so a Hide requested there is accepted and its own delay
+            // clears _isAnimate only after the hide animation.
+            _isAnimate = false;
             this.OnShown();
-            _isAnimate = false;
         }
 
         public override void Dispose()
